Restoring the starting values in a DSP management table is all or nothing today. Defaults can only be had as a whole new 128-channel table, and clearing the change-detection data on an AC_2 module always hits every channel. Someone who wants to put one channel, or a few neighbouring ones, back to its starting state loses the settings of all the others or has to build a spare table. Make both operations available for a run of channels in an existing table, and reject runs that do not fit. Whole-table behaviour and the byte image must stay as they are.

The table holds 128 channel entries, and the two operations that put channels back to a starting state both treat it as a single block. GetDefault creates a new DspMngTbl, sets the version to 0x0001 and loops i from 0 to 127, giving each slot a freshly built DspCtlDataTag. ClearChangeFlg loops iCh from 0 to 127 whenever the module is of type AC_2. Neither has any way to say which channels are meant.

That suits building a scene from nothing, where a table per DSP is created through GetDefault and stored. It does not suit a table already in use. Other code writes individual bytes of byAudioControl for individual channels, so a live table carries settings that belong to single channels. Putting one of them back should not disturb its neighbours.

Take channel 5 of a table whose other channels have been adjusted. With the present code, storing the result of GetDefault in place of that table resets channel 5 and also wipes the other 127. A careful caller could build a second table and copy entry 5 across, but that prepares 128 entries to use one, and it sets the version on a throwaway object. It also leaves every caller to repeat the same copying and index handling.

The preparation of a default entry already lives in the loop inside GetDefault, and I want exactly one version of it. So I turn that loop into an instance method, ResetToDefault, which takes a first channel, a count and the same two arguments that GetDefault receives. GetDefault then creates the table, sets the version and calls the method for channel 0 with all 128. The body that prepares an entry stays where it is inside the loop, so a reset channel and a channel in a new table cannot drift apart.

For channel 5 the call is ResetToDefault(5, 1, ...). The loop starts at 5 and ends before 6, so only poDspCtlData[5] is assigned. For the whole table it runs from 0 to below 128, which is the same set of slots in the same order as now. The version is set in GetDefault and not in the new method, because resetting a few channels says nothing about the version of the table they sit in.

One alternative is to overwrite the bytes of the existing entry and keep the object. I prefer to replace the entry, because that is what the present loop does, and it guarantees that anything else an entry holds also goes back to its initial state. The cost is that code holding on to an old DspCtlDataTag across a reset keeps a stale object. I state that in the method's comment, and callers that index through poDspCtlData each time are unaffected.

ClearChangeFlg gets the same treatment as an overload with a first channel and a count. The existing two-argument form stays and forwards with 0 and 128, so its callers compile and behave as before. The clearing itself does not change: sixteen zero bytes and a parameter of 0 go through SetArray, and only for AC_2. I keep the ref parameter on the longer form too, although it is not needed, so that both forms are called alike.

I considered having ResetToDefault clear the change data as well, since a caller may well want both. GetDefault does no such clearing, and it would now inherit it, which would quietly alter what a new table contains for AC_2 modules. The two operations therefore remain separate, and a caller that needs both makes two calls with the same range.

A range brings a new way to go wrong, so both methods check it before doing anything. The first channel must lie between 0 and 127, and the count must be at least 1 and no more than 128 minus the first channel. So 120 with 8 covers 120 to 127 and is accepted, while 120 with 16 is refused because only 8 channels remain. Without the check, that second call would replace eight entries and then fail on index 128, leaving a half-finished reset behind.

The count is compared with what is left after the first channel, not added to it first. With a start of 5 and a count of int.MaxValue, the sum would wrap to a negative number in ordinary unchecked arithmetic and look like a valid end. Comparing against 123 refuses it plainly. I also refuse a count of zero, since a reset of no channels is more likely a miscalculated selection than an intention. In ClearChangeFlg the check comes before the module type is looked at, so a bad range is reported for every module and not only for AC_2 ones.

The bound in that check has to be the same number the loops and the array use. At present 128 is written out separately in the array creation and in each loop, and a check with yet another literal would be one more place to keep in step. I give the number one name, DEF_CH_COUNT, and use it in the array creation, the whole-table calls, ToByte, GetRecvData and the check.

The byte image is untouched by this. ToByte still writes the version and then entries 0 to 127, and GetRecvData still reads the version and then the same entries in the same order. The class is marked Serializable, and a constant is not an instance field, so naming the count adds nothing to an object that is saved that way. The other additions are methods, which do not take part in serialization either.

Within a pass, the entry is assigned to its slot only after it has been prepared. If preparation fails because iIndexGPD names no installed DSP, it probably fails on the first pass, before any slot has been replaced. I rely on that ordering and do not build a temporary list of entries, since every pass uses the same two arguments.

Tests should pin down a few things. A reset of channel 5 leaves the entries at 4 and 6 as the same objects with the same bytes, and entry 5 equals entry 5 of a table from GetDefault with the same arguments. The version of the table survives a reset. Ranges of 0 with 128 and 127 with 1 are accepted, while -1 with 1, 128 with 1, 120 with 16 and 5 with 0 throw ArgumentOutOfRangeException and change nothing. For ClearChangeFlg, a range on an AC_2 module affects only those channels, another module type leaves the table alone, and the two-argument call matches a range of 0 with 128.

@@ -1,7 +1,9 @@
 /*
  * Holds a DSP management table made of a version number and 128 DspCtlDataTag entries, and
  * converts it to and from a flat byte image. GetDefault builds a fresh table from the setup
- * defaults. ClearChangeFlg resets per-channel audio-control data for AC_2 modules. ToByte writes
+ * defaults, and ResetToDefault gives a run of channels in an existing table those same defaults.
+ * ClearChangeFlg resets per-channel audio-control data for AC_2 modules, for every channel or
+ * for a run of them. ToByte writes
  * the version and then each entry in index order into a fixed 32770-byte buffer, and GetRecvData
  * reads them back in the same order, so the two sequences must stay in step or every later field
  * is shifted.
@@ -26,6 +28,11 @@
         /// </summary>
         private const int DEF_TBL_SIZE = 32770;			//テーブルサイズ
 
+        /// <summary>
+        /// テーブル内のチャンネル数
+        /// </summary>
+        private const int DEF_CH_COUNT = 128;
+
         //テーブルバージョン
         private ushort pshTblVersion = 0;
         /// <summary>
@@ -43,7 +50,7 @@
 		}
 
         //DSP Control Data
-        public DspCtlDataTag[] poDspCtlData = Utiles.AryNewer<DspCtlDataTag>.NewArray(128);
+        public DspCtlDataTag[] poDspCtlData = Utiles.AryNewer<DspCtlDataTag>.NewArray(DEF_CH_COUNT);
 
 		///<summary>
 		///デフォルト値設定
@@ -53,8 +60,28 @@
             DspMngTbl oDspMngTbl = new DspMngTbl();
             oDspMngTbl.shTblVersion = 0x0001;
 
+            // A new table is simply one in which every channel has been reset.
+            oDspMngTbl.ResetToDefault(0, DEF_CH_COUNT, bRequestCheckGPD, iIndexGPD);
+
+			return oDspMngTbl;
+		}
+
+        /// <summary>
+        /// 指定範囲のチャンネルをデフォルト値に戻す
+        /// The entries in the range are replaced by new objects, so a DspCtlDataTag taken from
+        /// the table earlier no longer belongs to it. The other channels and the table version
+        /// are left alone.
+        /// </summary>
+        /// <param name="iStartCh">先頭チャンネル（0～127）</param>
+        /// <param name="iChCount">チャンネル数（1以上）</param>
+        /// <param name="bRequestCheckGPD">DSP種別による初期値変更を行うか</param>
+        /// <param name="iIndexGPD">種別を確認するDSPの番号</param>
+        public void ResetToDefault(int iStartCh, int iChCount, bool bRequestCheckGPD, int iIndexGPD)
+        {
+            CheckChRange(iStartCh, iChCount);
+
             DspCtlDataTag oWkDspCtlData = new DspCtlDataTag();
-            for (int i = 0; i < 128; i++)
+            for (int i = iStartCh; i < iStartCh + iChCount; i++)
             {
                 // Each channel gets its own new DspCtlDataTag, so no two channels share one
                 // byAudioControl.
@@ -82,27 +109,42 @@
                     }
                 }
 
-                oDspMngTbl.poDspCtlData[i] = oWkDspCtlData;
-            }
-
-			return oDspMngTbl;
-		}
+                // The slot is replaced only after its new entry is fully prepared.
+                this.poDspCtlData[i] = oWkDspCtlData;
+            }
+        }
 
         /// <summary>
         /// 変更なし判断用フラグを初期化
         /// </summary>
         /// <param name="oDspMngTbl"></param>
+        /// <param name="iDspModuleNo">DSPモジュール番号</param>
         public static void ClearChangeFlg(ref DspMngTbl oDspMngTbl, int iDspModuleNo)
         {
+            ClearChangeFlg(ref oDspMngTbl, iDspModuleNo, 0, DEF_CH_COUNT);
+        }
+
+        /// <summary>
+        /// 指定範囲のチャンネルの変更なし判断用フラグを初期化
+        /// </summary>
+        /// <param name="oDspMngTbl"></param>
+        /// <param name="iDspModuleNo">DSPモジュール番号</param>
+        /// <param name="iStartCh">先頭チャンネル（0～127）</param>
+        /// <param name="iChCount">チャンネル数（1以上）</param>
+        public static void ClearChangeFlg(ref DspMngTbl oDspMngTbl, int iDspModuleNo, int iStartCh, int iChCount)
+        {
+            // The range is checked for every module type, not only for AC_2.
+            CheckChRange(iStartCh, iChCount);
+
             //AC-2用の変更なし判断用フラグを初期化
             byte[] abyTmp = new byte[16];
             UInt32 uinParam = 0x0;
             // Only AC_2 modules are touched, and for any other type the table is returned
-            // unchanged; each of the 128 channels is given sixteen zero bytes with a parameter of
+            // unchanged; each channel in the range is given sixteen zero bytes with a parameter of
             // 0 through SetArray.
             if (TableData.Setup.ConfSysTbl.oUnitInstall.oDspList[iDspModuleNo].oDspCategory.byType == (int)EnumDGPType.AC_2)
             {
-                for (int iCh = 0; iCh < 128; iCh++)
+                for (int iCh = iStartCh; iCh < iStartCh + iChCount; iCh++)
                 {
                     oDspMngTbl.poDspCtlData[iCh].byAudioControl.SetArray(abyTmp, uinParam);
                 }
@@ -121,7 +163,7 @@
             {
                 int index = 0;
                 Utiles.SetDataConv(buf, pshTblVersion, ref index);
-                for (int i = 0; i < 128; i++)
+                for (int i = 0; i < DEF_CH_COUNT; i++)
                 {
                     poDspCtlData[i].GetByte(ref buf, ref index);
                 }
@@ -147,7 +189,7 @@
                 // Reads in the order ToByte writes, and iOffset is advanced by ref so the caller
                 // can keep parsing after this table.
                 Utiles.GetDataConv(Recv, ref this.pshTblVersion, ref iOffset);
-                for (int iCnt = 0; iCnt < 128; iCnt++)
+                for (int iCnt = 0; iCnt < DEF_CH_COUNT; iCnt++)
                 {
                     poDspCtlData[iCnt].SetRecvData(Recv, ref iOffset);
                 }
@@ -159,5 +201,27 @@
             }
         }
 
+        /// <summary>
+        /// チャンネル範囲チェック
+        /// </summary>
+        /// <param name="iStartCh">先頭チャンネル</param>
+        /// <param name="iChCount">チャンネル数</param>
+        private static void CheckChRange(int iStartCh, int iChCount)
+        {
+            if (iStartCh < 0 || iStartCh >= DEF_CH_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("iStartCh", iStartCh,
+                    string.Format("The first channel must be between 0 and {0}.", DEF_CH_COUNT - 1));
+            }
+
+            // Compared with the channels that remain, because iStartCh + iChCount could overflow.
+            int iRemain = DEF_CH_COUNT - iStartCh;
+            if (iChCount < 1 || iChCount > iRemain)
+            {
+                throw new ArgumentOutOfRangeException("iChCount", iChCount,
+                    string.Format("The channel count must be between 1 and {0}.", iRemain));
+            }
+        }
+
     }
 }
